When a supported environment is applied, only the first parameter behind the streaming equalizer gain of a preset is read and reset. Any further parameter of that adjustment keeps its old gains, so the destination preset can end up with a half-reset equalizer. The reset also always writes three gains, whatever number the parameter holds.

Please have every parameter of the adjustment read from the source preset and its gains zeroed in the destination preset, each keeping its own number of gains. Further parameters that hold no gain list must stay untouched, and parameters absent from the destination must not be added.

The sub-service keeps a single definition in _eqPositionMapDataParameter, and FetchPositionMaps fills it with FirstOrDefault over the ParameterDefinitions of PresetStreamingEqualizerGain. Everything else follows from that one field. GetParametersToRead adds one identifier for the source preset, and ApplyEnvironmentToParameters resets one identifier in the destination preset. If the adjustment has a second definition, it is dropped at the fetch and neither of the other methods ever learns of it. The data model offers a collection here, so relying on its first element is an assumption the code makes and never checks.

The second assumption is the shape of the value. ApplyEnvironmentToParameters builds a list of exactly three zeros before it has looked at anything in destinationParameterValues, then writes that list over whatever is stored. For a parameter with three gains this is right. For one with another number of gains, the reset changes the length of the value as well as its content, and probably whatever later writes the value to the instrument expects the length it had before.

Take a destination preset where the adjustment has two definitions, the first holding 2, -1, 3 and the second holding 4, 1, 0.5. Under the present lines the first becomes 0, 0, 0 and the second stays at 4, 1, 0.5, so part of the equalizer survives a reset that is meant to flatten it. With the new lines both become 0, 0, 0. Now take a single definition whose parameter holds 1, 2, 3, 4. Today it turns into three zeros; afterwards it turns into four.

The natural fix is to let the field hold all the definitions and to make both consumers work through them. I considered leaving the field alone and fetching the rest of the definitions later, but ApplyEnvironmentToParameters does not receive the feature data, so the fetch is the only place where the complete set is available. An empty list also replaces null as the sign that nothing was found, so the two early exits become a check on Count and still come before the environment check. The field starts out empty and is emptied again at the start of each fetch, which keeps the existing promise that a failed lookup leaves nothing behind from an earlier one.

For the number of gains I take the length from the value already in the destination rather than from the definition. The stored value is the thing being replaced, and ContainsKey has just confirmed that it exists. I do not know of a member on PositionMapDataParameter that states a length, and guessing at one would be worse than measuring the real value. Reading it as IReadOnlyCollection of double covers arrays and lists of doubles alike, and it gives a count without enumerating anything.

That leaves values which are not a list of doubles, or are an empty one. For the first definition the present code overwrites these with three zeros, and I keep that as the fallback, now under the name DefaultGainCount. It matters because I am inferring how the values are represented: if the destination stores gains in some form that my cast does not recognise, the first parameter is still reset just as it is today.

For further definitions I do not want the same fallback. They have never been touched by this code, and a definition that holds, say, a single integer may well be a switch or an index that belongs to the adjustment without being a gain. Writing three zeros over it would put a value of the wrong shape into the preset. Leaving it alone is the safer choice, so the loop skips any definition after the first whose value offers no gains to count. This is why the loop runs over an index instead of using foreach.

The collection may contain a null entry. Today a null first entry simply means that nothing happens, whereas calling CreateParameterIdentifierForPresetAdjustment on a null element in the loop would probably throw. I therefore filter nulls out at the fetch. One consequence is that a valid definition behind a null one now gets handled and counts as the first, which fits the aim of resetting the whole adjustment.

Two definitions could also lead to the same identifier, for instance if they describe different parts of one parameter. The read list should not ask for the same parameter twice, so I pass the identifiers through Distinct. ParameterIdentifier already serves as a key for ContainsKey, so its equality should be suitable for that. In the reset a repeated identifier is harmless: the second pass finds zeros of the right length and writes the same number of zeros again.

Callers need no change. StatelessEnvironmentsService creates this class with a parameterless constructor, which stays available, and the public method signatures are as before. What a caller can notice is a longer list of parameters to read when the adjustment has several definitions. The comments at the top and on the field speak of one definition and of null, so they have to be brought in line with the new behaviour.

Tests should pin down the two-definition case for both the read list and the reset, and a four-gain parameter that keeps its four entries. They should also check that an unrecognised value under the first definition still becomes three zeros while the same value under a later one stays as it is, and that an identifier missing from the destination is not added. A last case should fetch successfully, fetch again without the Streaming feature, and expect an empty read list and an unchanged destination.

@@ -1,10 +1,10 @@
 /*
  * Stateless environment sub-service for a preset's streaming equalizer gain. FetchPositionMaps
- * takes the first parameter definition of the PresetStreamingEqualizerGain adjustment from the
- * Streaming feature data. GetParametersToRead asks for that parameter of the source preset, and
- * ApplyEnvironmentToParameters resets it to three zero gains in the destination preset. The
- * definition is kept in a field, so FetchPositionMaps must run first. When the feature, its
- * adjustment dictionary or the adjustment is missing, the field is null; GetParametersToRead then
+ * takes all parameter definitions of the PresetStreamingEqualizerGain adjustment from the
+ * Streaming feature data. GetParametersToRead asks for those parameters of the source preset, and
+ * ApplyEnvironmentToParameters sets their gains to zero in the destination preset. The
+ * definitions are kept in a field, so FetchPositionMaps must run first. When the feature, its
+ * adjustment dictionary or the adjustment is missing, the field is empty; GetParametersToRead then
  * returns an empty list and ApplyEnvironmentToParameters changes nothing.
  */
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
 	public class StreamingStatelessEnvironmentsSubService : IStatelessEnvironmentsSubService
 	{
 		/// <summary>
-		/// Null until FetchPositionMaps finds the equalizer gain definition.
+		/// Number of gains written for the first definition when its current value holds no gains to count.
 		/// </summary>
-		private PositionMapDataParameter _eqPositionMapDataParameter;
+		private const int DefaultGainCount = 3;
+
+		/// <summary>
+		/// Empty until FetchPositionMaps finds the equalizer gain definitions.
+		/// </summary>
+		private IReadOnlyList<PositionMapDataParameter> _eqPositionMapDataParameters = new List<PositionMapDataParameter>();
 
 		public IReadOnlyCollection<ParameterIdentifier> GetParametersToRead(
 			IHearingAidConfigurationKey hearingAidConfigurationKey,
@@ -35,13 +40,16 @@
 		{
 			var parametersToRead = new List<ParameterIdentifier>();
 
-			if (_eqPositionMapDataParameter == null
+			if (_eqPositionMapDataParameters.Count == 0
 				|| !StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
 			{
 				return parametersToRead;
 			}
 				
-			parametersToRead.Add(_eqPositionMapDataParameter.CreateParameterIdentifierForPresetAdjustment(sourcePresetIndex));
+			// Several definitions may point to the same parameter, which is read only once.
+			parametersToRead.AddRange(_eqPositionMapDataParameters
+				.Select(definition => definition.CreateParameterIdentifierForPresetAdjustment(sourcePresetIndex))
+				.Distinct());
 
 			return parametersToRead;
 		}
@@ -55,23 +63,39 @@
 			string destinationPresetContext,
 			IHearingAidConfiguration hearingAidConfiguration)
 		{
-			if (_eqPositionMapDataParameter == null)
+			if (_eqPositionMapDataParameters.Count == 0)
 			{
 				return;
 			}
 
 			if (StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
 			{
-				// A default value of list[3] of double with initial values to 0.
-				var listOfThreeDoubleZero = Enumerable.Repeat((double)0, 3).AsReadOnlyList();
+				for (var i = 0; i < _eqPositionMapDataParameters.Count; i++)
+				{
+					var destinationParameterIdentifier = _eqPositionMapDataParameters[i].CreateParameterIdentifierForPresetAdjustment(destinationPresetIndex);
 
-				var destinationParameterIdentifier = _eqPositionMapDataParameter.CreateParameterIdentifierForPresetAdjustment(destinationPresetIndex);
+					// The reset is written only when the destination values already hold this
+					// parameter, so no new entry is added.
+					if (!destinationParameterValues.ContainsKey(destinationParameterIdentifier))
+					{
+						continue;
+					}
 
-				// The reset is written only when the destination values already hold this
-				// parameter, so no new entry is added.
-				if (destinationParameterValues.ContainsKey(destinationParameterIdentifier))
-				{
-					destinationParameterValues[destinationParameterIdentifier] = listOfThreeDoubleZero;
+					// Each parameter keeps its own number of gains.
+					var gainCount = (destinationParameterValues[destinationParameterIdentifier] as IReadOnlyCollection<double>)?.Count ?? 0;
+
+					if (gainCount == 0)
+					{
+						// A further parameter without a list of gains may not be a gain at all.
+						if (i > 0)
+						{
+							continue;
+						}
+
+						gainCount = DefaultGainCount;
+					}
+
+					destinationParameterValues[destinationParameterIdentifier] = Enumerable.Repeat((double)0, gainCount).AsReadOnlyList();
 				}
 			}
 		}
@@ -83,7 +107,7 @@
 			EnvironmentName environmentName)
 		{
 			// Cleared first, so a failed lookup leaves no definition from an earlier fetch behind.
-			_eqPositionMapDataParameter = null;
+			_eqPositionMapDataParameters = new List<PositionMapDataParameter>();
 
 			if (!featureData.TryGetValue("Streaming", out var streamingFeatureData)
 				|| streamingFeatureData.AdjustmentDataDictionary == null
@@ -92,9 +116,14 @@
 				return;
 			}
 
-			// Only the first definition is used; the field stays null when there is no position
-			// map data or no definitions.
-			_eqPositionMapDataParameter = eqGainAdjustmentData.PositionMapData?.ParameterDefinitions?.FirstOrDefault();
+			// All definitions are used; the field stays empty when there is no position map data
+			// or no definitions.
+			var parameterDefinitions = eqGainAdjustmentData.PositionMapData?.ParameterDefinitions;
+
+			if (parameterDefinitions != null)
+			{
+				_eqPositionMapDataParameters = parameterDefinitions.Where(definition => definition != null).ToList();
+			}
 		}
 	}
 }
